Takeoff and landing in movie scenes are not animated. When an actor is told to fly it appears at full height in the same call, and when told to land it drops to the ground at once, although the per-frame flight step is written to carry it there over the official flight duration. Actors should rise and descend over that duration, with speech bubbles keeping pace and the sky draw order held until touchdown. Rebuilding a scene from a snapshot must still put the actor directly into its saved flying or grounded state.

The flight state has two parts that disagree. `StepFlyPhysics` is written as a transition: it compares `_flightBlend` with a target of 1 or 0 and moves it there by `delta / OfficialFlightVisuals.Duration` per step. `SetFlying`, however, writes `_flightBlend = flying ? 1f : 0f` itself. By the time the step runs, the blend already equals its target, so after any `SetFlying` call the `MoveToward` branch has nothing to do. The comment in `SetFlying` even says that the blend jumps straight to its end value.

Landing has a second obstacle. `SetFlying(false)` sets `_flyHeightPx` to 0 in the same call. If I only stopped the blend from jumping, the descent would still be invisible, because a blend falling from 1 to 0 over a height of 0 produces no movement. The height has to survive until the actor is actually down, and only then be cleared together with `_flyElapsedSec`.

So `SetFlying` should state the goal and leave the travelling to the step. On takeoff it stores the height, and on landing it keeps the current one. The guard that captures `_groundZ` only when `_flightBlend <= 0f` already anticipates this: an actor sent up again halfway through a descent must not record the sky order as its ground value. That condition becomes meaningful once a partial blend can exist, and I leave it alone.

Take `SetFlying(true, 40f)` on a grounded actor, assuming 40 is not under `DefaultLabelBaseY`. At present the blend is 1 as soon as the call returns. With the new behaviour it is still 0 at that point, 0.5 after steps adding up to half of `Duration`, and 1 after the whole of it. For `SetFlying(false)` from there, the present code leaves blend 0 and height 0 immediately. The new code leaves blend 1 and height 40, reaches 0.5 halfway, and clears the height when the blend reaches 0.

The bubble position needs the same treatment. `GetBubbleHeadTopOffsetY` currently adds the full `_flyHeightPx` whenever `_flying` is true and nothing otherwise, so a bubble would leap to the top while the body is still near the ground. Multiplying height by blend fixes that. With the documented cached top of -94 and a height of 40, the present code returns -140 from the first instant of takeoff; the new code returns -100 at the start, -120 halfway and -140 once aloft, then the reverse on the way down. `ApplyFlyBodyOffset` probably uses the same product for the body, which is what keeps the two together.

Draw order is the one thing I want to keep immediate on takeoff. The Z choice looks only at `_flightBlend > 0f`, and after the change the blend is still 0 when `SetFlying` refreshes the offset. The actor would therefore stay in ground order until the next step, whereas today it goes to `SkyRenderOrder` within the call. Testing `_flying || _flightBlend > 0f` keeps that, and it also holds the sky order during the descent, when `_flying` is already false.

Restoring a snapshot is the case that must not animate. It describes a scene already in progress, and an actor saved in the air should not climb again from the ground. I considered an optional third parameter on `SetFlying`, but that would give every caller a switch only the restore path needs. A private method carrying a snap flag keeps the public signature as it is, so the movie script command that passes `true` and a height compiles unchanged and simply gets the gradual rise.

Export needs a small adjustment as a consequence. Today a snapshot taken after a landing call carries a height of 0, because the field is zeroed at once. With the height retained during descent, the same export would record 40 beside a not-flying flag. Writing `_flying ? _flyHeightPx : 0f` preserves the present meaning. The snapshot has no place for a partial blend as far as these values go, so one taken mid-transition restores to the end state: fully up if rising, on the ground if descending. That is also what a restore yields now, and I see no reason to widen the saved data for it.

The step has a tolerance problem worth settling at the same time. It returns early when the blend is within 0.0001 of its target and the actor is not flying. With real descents, a blend could land at something like 0.00005 and stay there, which leaves it above 0 and therefore in sky order indefinitely. Returning only when the blend is 0 or less removes that trap, since `MoveToward` reaches the target exactly once the remaining distance fits within a step. Hovering actors still accumulate elapsed time and refresh their offset every step.

Interruptions mostly work out by themselves. Landing in the middle of a climb starts down from the current blend, and taking off during a descent climbs from where the actor is. If takeoff and landing are called back to back before any step, the blend is still 0, so the height is cleared at once. One limit remains: changing to a different height while airborne still applies that height immediately, as it does today.

What a caller can notice is that flight now needs simulation time. An actor that is told to fly but never stepped stays at ground height, though in sky order. Setup code that starts an actor in the air probably goes through `SetFlying` too, and would then show a rise. That still has to be checked, along with any label, shadow or component code that reads `_flying` or `_flyHeightPx` directly rather than the blend.

Tests should pin down the bubble offset at the start, middle and end of both a takeoff and a landing, using steps expressed as fractions of `OfficialFlightVisuals.Duration`. They should check that `ZIndex` is the sky order right after takeoff, stays so during descent and returns to its earlier value at touchdown, including after a descent interrupted by a new takeoff. A further case should restore a flying snapshot and find the full offset without any step, and export during a descent and find a height of 0.

@@ -190,8 +190,8 @@
 
     /// <summary>
     /// Returns a local Y (negative is upward) for placing a bubble above the head. For example a
-    /// tallest frame Y of 90 caches -94 and returns -100 on the ground, and -140 while flying at
-    /// 40px.
+    /// tallest frame Y of 90 caches -94 and returns -100 on the ground, -120 halfway through a
+    /// takeoff to 40px, and -140 once fully airborne at that height.
     /// </summary>
     public float GetBubbleHeadTopOffsetY() {
         // The cache is filled only when a reader with frames exists; otherwise it stays unset,
@@ -217,9 +217,9 @@
         }
 
         float localTopY = _cachedBubbleHeadLocalTopY ?? -110f;
-        float flightLift = _flying ? _flyHeightPx : 0f;
-        // Flight height is added on every call and is not cached, so the bubble follows takeoff
-        // and landing.
+        // The lift is scaled by the blend on every call and is not cached, so the bubble follows
+        // the body through takeoff and landing.
+        float flightLift = _flyHeightPx * _flightBlend;
         return localTopY - flightLift - 6f;
     }
 
@@ -367,7 +367,8 @@
             _isHuasheng, _allowPlaceholder, _mapHeightPx,
             CurrentAlpha, _alphaTweenActive, _alphaTarget, alphaRemainSec,
             CurrentGrey01, _greyTweenActive, _greyTarget, greyRemainSec,
-            _flying, _flyHeightPx,
+            // A descending actor still holds its height, but is saved as already grounded.
+            _flying, _flying ? _flyHeightPx : 0f,
             IsMoving && remainingPath.Length != 0, remainingPath, _moveSpeedPxPerSec,
             LastEmote, LastEmoteAttr, _playingEmote, _emoteFrozenAtLastFrame,
             Visible, DirectionVersion, MountShapeId, ColorStr, DefaultBubbleBox,
@@ -433,7 +434,12 @@
 
         TeleportToWorld(snapshot.WorldPosition);
         SetFacingDir8(snapshot.Dir8);
-        SetFlying(snapshot.IsFlying, snapshot.FlyHeightPx > 0f ? snapshot.FlyHeightPx : OfficialFlightVisuals.Height);
+        // A restored scene is already in progress, so the saved flight state is applied without
+        // replaying the takeoff or landing.
+        ApplyFlyingState(
+            snapshot.IsFlying,
+            snapshot.FlyHeightPx > 0f ? snapshot.FlyHeightPx : OfficialFlightVisuals.Height,
+            true);
 
         // Alpha is first set instantly to the saved current value, then the remaining tween is
         // restarted from there toward its target.
@@ -508,9 +514,18 @@
 
     /// <summary>
     /// Non-positive height means use the official default height; others are clamped between
-    /// DefaultLabelBaseY and 120.
+    /// DefaultLabelBaseY and 120. Only the goal is set here; StepFlyPhysics carries the actor up
+    /// or down over OfficialFlightVisuals.Duration seconds.
     /// </summary>
     public void SetFlying(bool flying, float heightPx = -1f) {
+        ApplyFlyingState(flying, heightPx, false);
+    }
+
+    /// <summary>
+    /// With snapToEnd the actor is placed directly in the air or on the ground; otherwise the
+    /// blend stays where it is and the following simulation steps move it.
+    /// </summary>
+    private void ApplyFlyingState(bool flying, float heightPx, bool snapToEnd) {
         bool flyingChanged = _flying != flying;
         // The ground Z index is captured only on takeoff from a fully landed state, so the sky
         // render order is never saved as the ground value.
@@ -519,16 +534,18 @@
         }
 
         _flying = flying;
-        float height = heightPx > 0f
-            ? Mathf.Clamp(heightPx, DefaultLabelBaseY, 120f)
-            : OfficialFlightVisuals.Height;
-        _flyHeightPx = flying ? height : 0f;
-        // The blend jumps straight to its end value here; StepFlyPhysics then keeps updating the
-        // flight offset while flying.
-        _flightBlend = flying ? 1f : 0f;
-        if (!flying) {
-            _flyElapsedSec = 0d;
-        }
+        // Landing keeps the current height, since the descent is that height scaled by the
+        // shrinking blend.
+        if (flying) {
+            _flyHeightPx = heightPx > 0f
+                ? Mathf.Clamp(heightPx, DefaultLabelBaseY, 120f)
+                : OfficialFlightVisuals.Height;
+        }
+
+        if (snapToEnd) {
+            _flightBlend = flying ? 1f : 0f;
+        }
+        ResetFlightWhenLanded();
 
         ApplyFlyBodyOffset();
         // Mount animation restarts only on an actual change of flying state.
@@ -794,19 +811,33 @@
     /// touching offsets.
     /// </summary>
     private void StepFlyPhysics(double delta) {
-        float targetBlend = _flying ? 1f : 0f;
-        if (Mathf.Abs(_flightBlend - targetBlend) <= 0.0001f) {
-            if (!_flying) return;
-        } else {
-            // MoveToward never overshoots the target, so blend stays between 0 and 1.
-            _flightBlend = Mathf.MoveToward(
-                _flightBlend,
-                targetBlend,
-                (float)delta / OfficialFlightVisuals.Duration);
-        }
+        // Compared with exactly 0, because any blend left above it would keep the sky order.
+        if (!_flying && _flightBlend <= 0f) {
+            return;
+        }
+
+        // MoveToward never overshoots the target, so blend stays between 0 and 1.
+        _flightBlend = Mathf.MoveToward(
+            _flightBlend,
+            _flying ? 1f : 0f,
+            (float)delta / OfficialFlightVisuals.Duration);
 
         _flyElapsedSec += delta;
+        ResetFlightWhenLanded();
         ApplyFlyBodyOffset();
+    }
+
+    /// <summary>
+    /// Clears height and elapsed time once the actor is down; does nothing while it is flying or
+    /// still descending.
+    /// </summary>
+    private void ResetFlightWhenLanded() {
+        if (_flying || _flightBlend > 0f) {
+            return;
+        }
+
+        _flyHeightPx = 0f;
+        _flyElapsedSec = 0d;
     }
 
     /// <summary>
@@ -830,9 +861,9 @@
 
         UpdateComponentFlightTransforms();
 
-        // Any nonzero blend draws in the sky order; only a fully landed actor returns to the
-        // captured ground Z.
-        int targetZ = _flightBlend > 0f ? SkyRenderOrder : _groundZ;
+        // The sky order applies from the moment of takeoff, before the blend has left 0, and
+        // through the descent; only a fully landed actor returns to the captured ground Z.
+        int targetZ = _flying || _flightBlend > 0f ? SkyRenderOrder : _groundZ;
         if (ZIndex != targetZ) {
             ZIndex = targetZ;
         }
